Running a stored procedure for rows always copies the complete result set into memory, however large it is. A caller that needs only the first few records, for a preview or an existence check, still pays for reading and converting all of them, and has no way to say so unless the procedure itself takes a limit. Callers should be able to ask for at most a given number of rows. Calls that give no limit must keep returning every row, and a negative limit should count as a failure like any other: logged, with null returned.

ExecProcedure takes a connection, a procedure name and a parameter list, and hands all three to ExecProcedureWorker through the dispatcher. The worker executes the procedure and calls GetRows, whose loop runs on the single condition that the recordset is not at EOF. Nothing along that path lets a caller say how much of the result is wanted, so the size of the returned list is decided entirely by the procedure. Each record also becomes a DataBaseRow in a list, so a big result costs both reading time and memory before the caller sees its first row.

The natural place to stop is the loop in GetRows, because that is where records turn into .NET objects. Trimming the finished list in ExecProcedure would give the caller the right count but save nothing, as every record would already have been read. I therefore pass an optional nullable maxRows from ExecProcedure through the worker to GetRows, and leave the loop once the list holds that many rows. The procedure is executed with a forward-only, read-only cursor, which suits taking a prefix: rows come in the procedure's own order and there is no need to step back.

Plain ADO recordsets have a property that caps the number of records, and setting it before execution might spare the server some work too. Whether the RACLI recordset offers the same property, and honours it for stored procedures, would have to be checked first. Counting rows on our side relies only on EOF, which the loop already uses. The price is that the procedure still runs in full on the server; what is saved is the copying of records nobody asked for.

I limit the option to the procedure path. A caller who supplies SQL text can probably put a row limit in the text itself, while a caller of a stored procedure cannot alter what the procedure selects. GetRows gets the same optional parameter with a null default, so a call that passes only the recordset goes on reading to EOF. Callers of ExecProcedure that pass three arguments likewise compile unchanged and get all their rows.

Take a procedure that yields three records. Under the present lines the loop runs three times and the list has three rows, whatever the caller wanted. With maxRows of 2, the first two passes find counts of 0 and 1 and add a row each; on the third pass the recordset is not at EOF, but the count is 2, so the loop breaks and two rows come back. With maxRows of 5 the recordset reaches EOF first and all three rows are returned, as they are with null.

The edges need a decision. Zero is a legitimate request for no rows: the loop breaks on its first pass, before any field is read, and the result is an empty list, the same as for a recordset that starts at EOF. A negative number is surely a caller's mistake, so the worker throws ArgumentOutOfRangeException inside its try block, before it creates a recordset. By the worker's documented rule, any exception is logged and gives null, so callers need no new kind of handling.

A list whose length equals the limit does not reveal whether more records were waiting. I accept that, because a caller who cares can ask for one row more than it needs and look at the count. The rows themselves keep their shape. RenameDuplicateFieldNames still receives whatever GetRows returns, and the object mapper, which finds columns by name within a single row, has no reason to notice how many rows there are.

The comments that promise every record, or reading until EOF, have to be corrected along with the code. A test should pin down a limit below, equal to and above the record count, a limit of zero, and a negative limit giving null with one logged error. It should also confirm that leaving the limit out returns everything. Since the recordset is a COM object, those tests probably need a real connection or a stand-in for the recordset.

@@ -32,11 +32,15 @@
         /// catches its own exceptions, so this outer catch handles failures of the dispatch itself.
         /// Both paths return null on failure.
         /// </summary>
-        internal List<DataBaseRow> ExecProcedure(RaSystemConnection connection, string procedureName, List<StoredProcedureParam> procedureParams)
-        {
-            try
-            {
-                return connection.RcardSystemDao.RaCliCOMDispatcher.Invoke(() => ExecProcedureWorker(connection, procedureName, procedureParams));
+        /// <param name="maxRows">
+        /// Largest number of rows to return, taken from the start of the result. Null returns every
+        /// row. A list of exactly this length does not tell whether more records were available.
+        /// </param>
+        internal List<DataBaseRow> ExecProcedure(RaSystemConnection connection, string procedureName, List<StoredProcedureParam> procedureParams, int? maxRows = null)
+        {
+            try
+            {
+                return connection.RcardSystemDao.RaCliCOMDispatcher.Invoke(() => ExecProcedureWorker(connection, procedureName, procedureParams, maxRows));
             }
             catch (Exception exc)
             {
@@ -47,15 +51,21 @@
 
         /// <summary>
         /// Creates the recordset through the dispatcher and adds each parameter in list order. It
-        /// then runs the procedure with a forward-only, read-only cursor, copies every record into
-        /// rows and renames repeated column names. Finally it closes the recordset and releases the
-        /// COM object. Any exception, including one from a null parameter list, is logged and gives
-        /// null.
-        /// </summary>
-        internal List<DataBaseRow> ExecProcedureWorker(RaSystemConnection connection, string procedureName, List<StoredProcedureParam> procedureParams)
-        {
-            try
-            {
+        /// then runs the procedure with a forward-only, read-only cursor, copies the records into
+        /// rows, at most maxRows of them if a limit is given, and renames repeated column names.
+        /// Finally it closes the recordset and releases the COM object. Any exception, including one
+        /// from a null parameter list or a negative limit, is logged and gives null.
+        /// </summary>
+        internal List<DataBaseRow> ExecProcedureWorker(RaSystemConnection connection, string procedureName, List<StoredProcedureParam> procedureParams, int? maxRows = null)
+        {
+            try
+            {
+                // Checked first, so a wrong limit never gets as far as running the procedure.
+                if (maxRows.HasValue && maxRows.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxRows", maxRows.Value, "The row limit cannot be negative.");
+                }
+
                 RaCliRecordset raRec = null;
 
                 // We can only have connection in main thread
@@ -74,7 +84,7 @@
                 }
 
                 raRec.ExecuteStoredProc(null, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly);
-                var rows = GetRows(raRec);
+                var rows = GetRows(raRec, maxRows);
 
                 // Only this procedure path renames repeated column names. ExecSqlCommandWorker
                 // returns them unchanged.
@@ -195,11 +205,12 @@
         }
 
         /// <summary>
-        /// Reads from the current position until EOF, adding one DataBaseRow per record. A
-        /// recordset that starts at EOF gives an empty list. The shared fieldNames list lets
-        /// GetFields read names on the first record and reuse them for every later one.
-        /// </summary>
-        private List<DataBaseRow> GetRows(RaCliRecordset raRec)
+        /// Reads from the current position until EOF, or until maxRows records are copied if a
+        /// limit is given, adding one DataBaseRow per record. A recordset that starts at EOF, or a
+        /// limit of zero, gives an empty list. The shared fieldNames list lets GetFields read names
+        /// on the first record and reuse them for every later one.
+        /// </summary>
+        private List<DataBaseRow> GetRows(RaCliRecordset raRec, int? maxRows = null)
         {
             var dataBaseRows = new List<DataBaseRow>();
 
@@ -207,6 +218,12 @@
 
             while (!raRec.EOF)
             {
+                // Stop before reading any field of a record the caller did not ask for.
+                if (maxRows.HasValue && dataBaseRows.Count >= maxRows.Value)
+                {
+                    break;
+                }
+
                 dataBaseRows.Add(GetFields(raRec, ref fieldNames));
                 raRec.MoveNext();
             }
